Career races get far less coverage than chase races. A chase race is driven end to end: it spawns, pauses, restarts, goes home, crashes, finishes and repairs. A career race is only checked up to race 1 loading, plus one timer check. No test shows that an unlocked career race above 1 actually loads, that one unlock opens only the next race, or that the in-race controls behave in a career race. The career path should be as easy to reach as the chase path and be covered to the same depth, so regressions in the shared race flow show up for both kinds.

The tests reach a race in one of two ways. For chase races there is the Chase helper. It calls Play with "click UIManager.ChasePanelActive", clicks UIManager.DevelopingCompletedChaseRace race - 1 times to unlock, then selects and loads the race and waits 0.1 so the loading screen hands over. Career races have no such helper. CareerRaceOpensItsPopUpAndLoads and CountdownShowsTheTimeLeft each type out the career selection lines by hand, and both only ever load career race 1. So past the popup only career race 1 is ever loaded and its environment checked, while unlocking, pausing, crashing and finishing are not tested for career races at all.

That is a real gap and not just missing polish. UnlockingStopsAtSixChaseAndEighteenCareerRaces shows that the one unlock click raises COMPLETED_CARREAR_RACE as well. CareerRaceNumbersMapToTheirEnvironmentAndPreview shows that races 5, 6, 13 and 18 set SELECTED_ENV to 1, 3, 2 and 4. But no test ever loads an unlocked career race. The popup could pick the right environment while the loaded scene ignores it, and nothing would fail.

The chase helper's steps differ from the career ones only in a shared prefix. UIManager.ChasePanelActive pairs with UIManager.CarrearPanelActive. ChaseRaceSelection.ChaseRaceSelectionFunction pairs with CarrearRaceSelection.CarrearRaceSelectionFunction, and ChaseRaceSelection.LoadChaseRace with CarrearRaceSelection.LoadCarrearRace. The unlock click is the same for both, since DevelopingCompletedChaseRace raises both counters by one from the same starting value. So I want one Race helper that takes the kind prefix, "Chase" or "Carrear", and builds those three names from it. Chase and a new Career helper then become one-line wrappers. I prefer this to copying Chase into a second near-identical method. Two copies of the unlock loop and the closing "wait 0.1" could drift apart, and the doc comment about the unlock counts would have to be kept in step twice.

Chase must feed exactly the same lines as today, because most of the race tests build on it. Chase(4) gives "click UIManager.ChasePanelActive", three unlock clicks, "click ChaseRaceSelection.ChaseRaceSelectionFunction 4", "click ChaseRaceSelection.LoadChaseRace" and "wait 0.1", then the caller's lines. The helper builds "click " + kind + "RaceSelection." once and appends the function and load names, and for "Chase" that reproduces those strings exactly. Career(5) gives "click UIManager.CarrearPanelActive", four unlock clicks, "click CarrearRaceSelection.CarrearRaceSelectionFunction 5", "click CarrearRaceSelection.LoadCarrearRace" and "wait 0.1". The doc comment has to move with the loop, and it must now say that the same clicks serve career races. The file header says Chase builds on Play, so it needs rewording too.

With the helper in place, the first new case is unlocked career races loading their environment. Career(5) should leave SYVELIN_RACING active with SELECTED_ENV at 1, and Career(6) with SELECTED_ENV at 3. Among Env1 to Env4, only the Env object with that number should be switched on. Career race 1 already shows Env1, and chase race 2 shows Env2 alone, so one Env object per race matches what the scene does today. That the Env number follows SELECTED_ENV is probably so, and this test is what pins it.

The second case is about unlock boundaries. LockedRacesDoNotLoad covers race 2 from empty prefs and stays as it is. It does not show that unlocking opens exactly one more race. After one unlock click, COMPLETED_CHASE_RACE and COMPLETED_CARREAR_RACE are both 2. So race 3 of each kind must still leave MainMenu active with no loading screen, while career race 2 must load SYVELIN_RACING. I cancel the popup after the locked attempt before choosing race 2. ChaseRaceOpensItsPopUpAndLoads follows that same cancel-then-select pattern, so the test does not depend on reselecting while a popup is open.

Next comes a career counterpart to RaceSetUpSpawnsTheCarAndTurnsOnTheChosenRace. Career(1) must spawn the player car, named by the Car constant since SELECTED_CAR is 1 from empty prefs. It must show GamePlayPanel alone among RacePanels. Among CarrearPoint1, ChasePoint1, ChasePoint2 and Chase4CheckPoints, only CarrearPoint1 may be on. That checks that the race setup does not switch on chase checkpoints in a career race.

Pausing should mirror PauseResumeRestartAndHome. A double pause click keeps timeScale at 0 with PausePanel showing. Waiting 5 and resuming gives timeScale 1 with GamePlayPanel. RestartAll reloads SYVELIN_RACING with GamePlayPanel and Env1 still the only environment. GoToHome from a paused career race returns to MainMenu. I leave out the clock text, because CountdownShowsTheTimeLeft shows that the timer is not set up for career races.

For crashing, HitsLowerThePlayersHealthAndZeroCrashesOnce leaves the bar at 0.02 after a rival contact and 49 wall hits. ACompletedRaceCannotFail calls fifty wall hits enough to crash. Together these mean a wall hit costs 0.02 and the rival contact costs nothing. So in Career(1), 49 wall hits should leave HealthFill at 0.02 with GamePlayPanel still showing. The fiftieth hit should show CrashPanel and make the car's Rigidbody kinematic.

For finishing, Career(1) with a Finish trigger from the car should make the Rigidbody kinematic and show CompletePanel. Fifty more wall hits afterwards should leave CompletePanel in place, as in ACompletedRaceCannotFail. I do not assert the reward text or time value, because the career race runs no timer and nothing here fixes what those panels read in that case.

Repair should reach the car in a career race too. RepairRepairsTheSpawnedCar keeps its chase check unchanged, and I extend it: a fresh Career(1) plus "click PlayerCarGenerator.RepairMyCar" must also set repaired on the spawned RCC_CarControllerV3. Each Race call starts from Play, which resets PlayerPrefs, so the second half does not depend on the first.

Shared static state needs some care. Play resets PlayerPrefs but not Time.timeScale. The career pause test ends by going home from a paused race, just as the existing home loop does, so it leaves things no worse than tests already do. Parallel runs stay off through the assembly attribute. No existing assertion is loosened, and the existing career tests keep their hand-typed lines. CountdownShowsTheTimeLeft in particular relies on reaching the career race straight from a chase race, without the fresh Play that Career would do.

The cases should pin down the following. The loaded scene follows SELECTED_ENV for career races above 1. One unlock opens exactly one more race of each kind. Career races share the chase pause, restart, home, crash, finish and repair behaviour. And Chase keeps producing exactly the lines it does today.

@@ -3,7 +3,8 @@
  * Class.Method arg", a wait with a time, "drag", "touch", "trigger A B" and "collide A B". It then
  * reads the results back from the live scene through GameObject.Find, component fields,
  * PlayerPrefs, SceneManager and the stub Host. Play resets PlayerPrefs before opening, Do only
- * feeds further lines, and Chase builds on Play to reach a loaded chase race. PlayerPrefs, Time,
+ * feeds further lines, and Race builds on Play to reach a loaded race of either kind, which Chase
+ * and Career wrap for chase and career races. PlayerPrefs, Time,
  * AudioListener, Host and LevelTimerAndReward are static and shared by every test, which is why
  * the assembly attribute turns off parallel runs.
  */
@@ -52,15 +53,26 @@
     /// <summary>
     /// Race 2 and later are locked from empty prefs, so the loop unlocks race - 1 more races first:
     /// Chase(4) clicks three times, taking COMPLETED_CHASE_RACE from 2 after one click up to 4. The
-    /// final wait lets the loading screen hand over to the race scene.
-    /// </summary>
-    static void Chase(int race, params string[] lines)
-    {
-        Play("click UIManager.ChasePanelActive");
+    /// same click raises COMPLETED_CARREAR_RACE, so one loop serves both kinds. The kind is the
+    /// prefix the panel and selection names share, "Chase" or "Carrear". The final wait lets the
+    /// loading screen hand over to the race scene.
+    /// </summary>
+    static void Race(string kind, int race, params string[] lines)
+    {
+        Play("click UIManager." + kind + "PanelActive");
         for (int i = 1; i < race; i++) Do("click UIManager.DevelopingCompletedChaseRace");
-        Do("click ChaseRaceSelection.ChaseRaceSelectionFunction " + race, "click ChaseRaceSelection.LoadChaseRace", "wait 0.1");
+        string selection = "click " + kind + "RaceSelection.";
+        Do(selection + kind + "RaceSelectionFunction " + race, selection + "Load" + kind + "Race", "wait 0.1");
         Do(lines);
     }
+
+    static void Chase(int race, params string[] lines) { Race("Chase", race, lines); }
+
+    /// <summary>
+    /// Reaches a loaded career race the same way, unlocking through the shared counter, which
+    /// stops at 18 for career races.
+    /// </summary>
+    static void Career(int race, params string[] lines) { Race("Carrear", race, lines); }
 
     static void Hits(string line, int times)
     {
@@ -264,6 +276,18 @@
     }
 
     [Fact]
+    public void UnlockedCareerRacesLoadTheirEnvironment()
+    {
+        // Career race 5 selects environment 1 and race 6 environment 3, so once unlocked each must
+        // load SYVELIN_RACING with the Env object of that number alone switched on.
+        string[] envs = Enumerable.Range(1, 4).Select(i => "Env" + i).ToArray();
+        Career(5);
+        Assert.Equal(("SYVELIN_RACING", 1, "Env1"), (SceneManager.GetActiveScene().name, Pref("SELECTED_ENV"), OnlyOn(envs)));
+        Career(6);
+        Assert.Equal(("SYVELIN_RACING", 3, "Env3"), (SceneManager.GetActiveScene().name, Pref("SELECTED_ENV"), OnlyOn(envs)));
+    }
+
+    [Fact]
     public void ChaseRaceOpensItsPopUpAndLoads()
     {
         Play("click UIManager.ChasePanelActive", "click ChaseRaceSelection.ChaseRaceSelectionFunction 3");
@@ -290,6 +314,24 @@
     }
 
     [Fact]
+    public void UnlockingOpensOnlyTheNextRace()
+    {
+        // One unlock click takes both counters to 2, so race 3 of each kind must still leave
+        // MainMenu active with no loading screen.
+        Play("click UIManager.DevelopingCompletedChaseRace", "click UIManager.ChasePanelActive",
+            "click ChaseRaceSelection.ChaseRaceSelectionFunction 3", "click ChaseRaceSelection.LoadChaseRace", "wait 0.1");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Do("click ChaseRaceSelection.CancelRace", "click UIManager.CarrearPanelActive",
+            "click CarrearRaceSelection.CarrearRaceSelectionFunction 3", "click CarrearRaceSelection.LoadCarrearRace", "wait 0.1");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.False(On("LoadingScreen"));
+        // Career race 2, opened by that same click, must load.
+        Do("click CarrearRaceSelection.CancelRace", "click CarrearRaceSelection.CarrearRaceSelectionFunction 2",
+            "click CarrearRaceSelection.LoadCarrearRace", "wait 0.1");
+        Assert.Equal("SYVELIN_RACING", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void SingleChaseSceneLoads()
     {
         Play("click UIManager.LoadChaseSingleScene");
@@ -345,6 +387,17 @@
         Assert.Equal("Env2,RivalPath,ChasePoint2,Rival1", OnlyOn(new[] { "Env1", "Env2", "RivalPath", "RivalPath6", "Chase4CheckPoints", "ChasePoint1", "ChasePoint2", "Rival1" }));
         Chase(4);
         Assert.Equal("Env3,Chase4CheckPoints,ChasePoint4", OnlyOn(new[] { "Env3", "Chase4CheckPoints", "ChasePoint4", "RivalPath", "Rival1" }));
+    }
+
+    [Fact]
+    public void CareerRaceSpawnsTheCarWithItsOwnCheckpoints()
+    {
+        // Career race 1 spawns the player car, shows the gameplay panel alone and switches on its
+        // own checkpoint set without any chase checkpoints.
+        Career(1);
+        Assert.True(On(Car));
+        Assert.Equal("GamePlayPanel", OnlyOn(RacePanels));
+        Assert.Equal("CarrearPoint1", OnlyOn(new[] { "CarrearPoint1", "ChasePoint1", "ChasePoint2", "Chase4CheckPoints" }));
     }
 
     [Fact]
@@ -404,6 +457,22 @@
     }
 
     [Fact]
+    public void CareerRacePausesResumesRestartsAndGoesHome()
+    {
+        // A career race pauses the same way, a second pause click keeping timeScale at 0.
+        Career(1, "click GamePlayUIManager.GamePause", "click GamePlayUIManager.GamePause");
+        Assert.Equal((0f, "PausePanel"), (Time.timeScale, OnlyOn(RacePanels)));
+        Do("wait 5", "click GamePlayUIManager.ResumePause");
+        Assert.Equal((1f, "GamePlayPanel"), (Time.timeScale, OnlyOn(RacePanels)));
+        // Restart must reload the same career race, still in its own environment.
+        Do("click GamePlayUIManager.GamePause", "click GamePlayUIManager.RestartAll", "wait 0.1");
+        Assert.Equal((1f, "SYVELIN_RACING", "GamePlayPanel", "Env1"),
+            (Time.timeScale, SceneManager.GetActiveScene().name, OnlyOn(RacePanels), OnlyOn(new[] { "Env1", "Env2", "Env3", "Env4" })));
+        Do("click GamePlayUIManager.GamePause", "click GamePlayUIManager.GoToHome", "wait 0.1");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void FinishLineStopsTheCarAndShowsTheReward()
     {
         // Crossing the finish makes the car's Rigidbody kinematic and shows a reward of 2000 with
@@ -450,6 +519,20 @@
     }
 
     [Fact]
+    public void CareerRaceCrashesOnTheFiftiethWallHit()
+    {
+        // Each wall hit costs 0.02 in a career race too: 49 leave the bar at 0.02 with the race
+        // on, and the fiftieth shows CrashPanel and makes the car kinematic.
+        Career(1);
+        Hits("collide " + Car + " Wall", 49);
+        Assert.Equal(0.02f, Image("HealthFill").fillAmount, 3);
+        Assert.Equal("GamePlayPanel", OnlyOn(RacePanels));
+        Do("collide " + Car + " Wall");
+        Assert.Equal("CrashPanel", OnlyOn(RacePanels));
+        Assert.True(Get(Car).GetComponent<Rigidbody>().isKinematic);
+    }
+
+    [Fact]
     public void ACompletedRaceCannotFail()
     {
         Chase(1, "trigger " + Car + " Finish");
@@ -460,11 +543,26 @@
     }
 
     [Fact]
+    public void CareerFinishCompletesTheRaceAndCannotFail()
+    {
+        // Crossing the finish in a career race stops the car and shows CompletePanel, which fifty
+        // later wall hits must not replace.
+        Career(1, "trigger " + Car + " Finish");
+        Assert.True(Get(Car).GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal("CompletePanel", OnlyOn(RacePanels));
+        Hits("collide " + Car + " Wall", 50);
+        Assert.Equal("CompletePanel", OnlyOn(RacePanels));
+    }
+
+    [Fact]
     public void RepairRepairsTheSpawnedCar()
     {
         // RepairMyCar must reach the controller on the spawned car, which the vehicle stub marks
         // through its repaired flag.
         Chase(1, "click PlayerCarGenerator.RepairMyCar");
+        Assert.True(Get(Car).GetComponent<RCC_CarControllerV3>().repaired);
+        // The same click must reach the car spawned in a career race.
+        Career(1, "click PlayerCarGenerator.RepairMyCar");
         Assert.True(Get(Car).GetComponent<RCC_CarControllerV3>().repaired);
     }
 
